When the OpenRGB server sends a device record or a device count that is shorter than its own fields announce, reading it fails with whatever argument error the framework happens to raise, with text about array indexes. That says nothing about the server being at fault, and it is not the I/O error a network client should give for a bad reply. An incomplete reply should always fail as an IOException whose message says the OpenRGB reply was incomplete, how many bytes were needed, where, and how many were left. Complete replies must read exactly as they do now.

The device record is read by a small cursor class, Leitor, and nothing in it compares the cursor with the length of the payload. U16, U32 and I32 hand the position straight to BitConverter and then move on, Txt trusts its 16-bit length prefix, and its comment openly says that reading past the end makes BitConverter or the copy throw. So a short record is already refused, but only by accident, with an error that belongs to a programming mistake and not to a bad answer from the server.

The error also depends on where the record stops. If the cursor sits exactly at the end, BitConverter raises ArgumentOutOfRangeException. If one byte is left and two are wanted, it raises a plain ArgumentException. A text whose prefix is too large fails inside GetString. For someone handling a failure, these are three faces of one event: the reply ended too early.

The two places that skip data without reading it are the weakest. The mode colors are passed over by adding 4 * m.QtdCores to lei.I, and the zone data by adding nSegs. Neither addition can fail, so the cursor walks off the end and the complaint comes later. For modes it comes from the copy that fills Bruto; for zones it comes from whatever is read next, which blames a field that has nothing wrong with it.

Take a 64-byte record where the cursor reaches position 60 just after a mode announces 3 colors. Today the cursor jumps to 72, Pedaco is asked for a range ending at 72, and the array copy fails with an ArgumentException about array length. With the check in place, the skip itself asks for 12 bytes at position 60, finds 4, and throws an IOException reading "resposta incompleta do OpenRGB: precisava de 12 bytes na posição 60, mas só restam 4". That names the real shortfall at the spot where it happens.

Quantos has the same gap outside the cursor. It passes the payload directly to BitConverter.ToUInt32, so a 2-byte reply gives an ArgumentException and an empty one an ArgumentOutOfRangeException. If it reads through Leitor instead, the 2-byte reply says that 4 bytes were needed at position 0 and only 2 remain. A normal 4-byte reply gives the same int as before, since U32 does the same conversion at offset 0 and the cast is kept.

I want the check in one place, so I give Leitor a single method, Tomar, that verifies the room, advances the cursor and returns the old position. Every read and both skips go through it, and the setter of I becomes private so that Interpretar can no longer move the cursor unchecked. Reading lei.I to mark where a mode starts still works, because the getter stays public. This is what keeps the next optional field somebody adds from bringing the problem back.

The obvious alternative is a try/catch around the whole of Interpretar that rewraps ArgumentException. I reject it because it would also disguise a genuine mistake in our own parsing as a server fault, and it would still report the zone skip at the wrong field. Another option is to compare the total size at the front of the record with the payload length. That would tie acceptance to a number the parser currently ignores, and it could refuse records that read perfectly well today, so I leave that field as it is.

Returning a partly filled OrgbAparelho is tempting but wrong. Callers send a mode's Bruto back to the device and build a state signature from Bruto and Cores, so a device with missing colors or a cut mode would travel further and do harm quietly. Failing stays the right outcome; only the kind of failure changes. Extra bytes after the last color also stay tolerated, because the check only looks at what a field needs.

The bounds deserve care. Tomar throws only when n is greater than what remains, so a field that ends exactly on the last byte passes, and so does an empty text or zero mode colors with the cursor at the end. The amounts are fixed sizes or come from 16-bit counts, so n is never negative, and four times 65535 is far from overflowing an int. On failure the cursor does not move, so the position in the message is where the missing field begins.

The visible change for callers is the exception type and text on short replies. Code that catches everything is unaffected; code that catches ArgumentException specifically would notice, and that probably still has to be checked. A test should take a complete record and feed Interpretar every shorter prefix of it, expecting IOException each time, then the full record with unchanged fields and Bruto. Separate cases with an oversized mode color count, zone length and text prefix would pin down the position in the message.

@@ -188,8 +188,9 @@
             lock (trava)
             {
                 Enviar(0, PedirQuantos, null);
-                // The reply's first four bytes are the device count.
-                return (int)BitConverter.ToUInt32(Esperar(PedirQuantos), 0);
+                // The reply's first four bytes are the device count. Reading it through Leitor
+                // makes a shorter reply throw IOException.
+                return (int)new Leitor(Esperar(PedirQuantos)).U32();
             }
         }
 
@@ -276,7 +277,8 @@
 
         #region a leitura do aparelho
 
-        /// <summary>Transforma o que o OpenRGB mandou no que o programa usa.</summary>
+        /// <summary>Transforma o que o OpenRGB mandou no que o programa usa. Se a resposta acaba
+        /// antes da hora, lança IOException em vez de devolver um aparelho pela metade.</summary>
         public static OrgbAparelho Interpretar(byte[] d, int versao)
         {
             // Fields are read in the order the server writes them, and version checks decide which
@@ -315,8 +317,9 @@
                 m.CorModo = lei.U32();
                 m.QtdCores = lei.U16();
                 // Mode colors are skipped here, but they still end up inside Bruto because the
-                // copy runs up to the new cursor.
-                lei.I += 4 * m.QtdCores;
+                // copy runs up to the new cursor. A count larger than what is left in the reply
+                // fails right here, before the copy.
+                lei.Tomar(4 * m.QtdCores);
                 m.Bruto = lei.Pedaco(de, lei.I);
                 ap.Modos.Add(m);
             }
@@ -331,7 +334,7 @@
                                             Min = lei.U32(), Max = lei.U32(), Qtd = lei.U32(),
                                             Inicio = leds };
                 int nSegs = lei.U16();
-                lei.I += nSegs;                          // os segmentos a gente não usa
+                lei.Tomar(nSegs);                        // os segmentos a gente não usa
                 leds += (int)z.Qtd;
                 ap.Zonas.Add(z);
             }
@@ -356,25 +359,41 @@
         }
 
         /// <summary>
-        /// A forward cursor over the payload in which each read advances I. Reading past the end
-        /// makes BitConverter or the copy throw, which ends Interpretar.
+        /// A forward cursor over the payload in which each read advances I. Every move goes through
+        /// Tomar, so a reply that ends too early always throws IOException, and I never passes the
+        /// end of the payload.
         /// </summary>
         private class Leitor
         {
             private readonly byte[] b;
-            public int I;
+            public int I { get; private set; }
             public Leitor(byte[] b) { this.b = b; }
-            public ushort U16() { ushort v = BitConverter.ToUInt16(b, I); I += 2; return v; }
-            public uint U32() { uint v = BitConverter.ToUInt32(b, I); I += 4; return v; }
-            public int I32() { int v = BitConverter.ToInt32(b, I); I += 4; return v; }
+
+            /// <summary>
+            /// Moves past the next n bytes and returns where they start. Called without using the
+            /// result, it skips them. When fewer than n bytes are left it throws, and the cursor
+            /// stays where it was; e.g. 12 bytes wanted with 4 left throws, 4 with 4 left does not.
+            /// </summary>
+            public int Tomar(int n)
+            {
+                int restam = b.Length - I;
+                if (n > restam)
+                    throw new IOException("resposta incompleta do OpenRGB: precisava de " + n +
+                                          " bytes na posição " + I + ", mas só restam " + restam);
+                int de = I;
+                I += n;
+                return de;
+            }
+
+            public ushort U16() { return BitConverter.ToUInt16(b, Tomar(2)); }
+            public uint U32() { return BitConverter.ToUInt32(b, Tomar(4)); }
+            public int I32() { return BitConverter.ToInt32(b, Tomar(4)); }
             public string Txt()
             {
                 int n = U16();
                 // Strings have a 16-bit length prefix that counts a trailing null, and TrimEnd
                 // strips that null.
-                string s = Encoding.UTF8.GetString(b, I, n).TrimEnd('\0');
-                I += n;
-                return s;
+                return Encoding.UTF8.GetString(b, Tomar(n), n).TrimEnd('\0');
             }
             public byte[] Pedaco(int de, int ate)
             {
